The loading screen shows a hint every time a scene is loaded, but it opens again as soon as the target scene is ready. On a fast machine the hint is on screen for only a moment and can't be read. I'd like the loading background to stay fully closed for a minimum amount of real time, two seconds by default and adjustable in the inspector. Loading should continue during that time, so slow loads get no extra delay. A value of zero or less should keep today's behaviour. The game or dojo scene should not start running behind the closed background while the hint is held.

Today the sequence is fixed. LoadGame picks the next hint, writes it into HintText and saves the hint index. Then SlideInLoadingBackground shrinks anchorY by a factor of 0.8 each frame until it snaps to 0, which takes about 31 frames. Only then does it call SceneManager.LoadSceneAsync with allowSceneActivation set to true and subscribe to sceneLoaded. The handler starts SlideOutLoadingBackground straight away.

So the hint is fully readable from the moment the background closes until the scene finishes loading. After that the slide-out takes about 31 more frames. Nothing sets a floor on that window. If the scene loads in a few frames, the hint is visible for roughly the length of the two slides. The code clearly cares about the hint: it cycles through the keys and saves progress immediately. The hint just isn't given the time to be read.

The code offers two places to add a hold. The first is to wait at the start of SlideOutLoadingBackground, after sceneLoaded has fired. By then the new scene is already active. The game or dojo scene would be running its Awake, Start and Update behind the cover. In a game where pieces drop, play would probably begin while the player is still reading.

The second place is the explicit op.allowSceneActivation = true line, which is the natural hook. If activation is held back, Unity keeps loading the scene in the background up to the point just before activation. When activation is finally allowed, the scene switches in as soon as it is ready. The hold and the load overlap. The total covered time is then about the larger of the load time and the minimum, not their sum. The new scene does not start until the cover is about to open. I'm taking this route.

The new setting is a public float with a default of 2 seconds. It can be tuned in the inspector next to the hint fields. When the background is fully closed, SlideInLoadingBackground records Time.realtimeSinceStartup. It then starts the load with allowSceneActivation set to whether the minimum is zero or less, and subscribes to sceneLoaded as before. After that it loops one frame at a time. Once the real time elapsed since the cover closed reaches the minimum, it sets allowSceneActivation to true and the loop ends.

I use real time rather than Time.time because the game probably changes Time.timeScale somewhere, for pauses or replays. A hold measured in scaled time could then stretch or never finish. The coroutine belongs to an object kept by DontDestroyOnLoad, so it keeps running while the next scene loads. During the hold the active scene is still the main menu. The check in Update therefore does not destroy the canvas early.

The sceneLoaded handler needs no change. It fires only on activation, which now happens after the hold, so the slide-out still starts right after the scene comes in. The subscription stays after LoadSceneAsync as it is now, and its comment still holds. The class summary should mention the hold, since it describes how long the canvas covers the transition. I'll also comment the new field to say it is measured from the moment the cover closes.

Edge cases. With a minimum of 0 or a negative value, allowSceneActivation is true from the start. The while loop never runs, the coroutine ends right after subscribing, and the behaviour is exactly today's. Exactly reaching the minimum counts as enough, because the comparison is greater than or equal.

If loading takes longer than the minimum, allowSceneActivation becomes true while the load is still running. Unity activates the scene as soon as it is ready, so there is no extra delay. Replays, attract mode and the dojo all pass through LoadGame, so they all get the same hold. That is right for attract mode too, since it shows a hint like the others.

Two examples with the default of 2 seconds. If the scene is ready 0.3 seconds after the background closes, the current code activates at 0.3 seconds and starts sliding out at once. With the change, activation waits until 2 seconds have passed, then sceneLoaded fires and the slide-out begins. If the load takes 5 seconds, the current code activates at 5 seconds. The new code allows activation at 2 seconds, but the scene isn't ready until 5, so it still activates at 5.

A test should pin down three things. With a fast-loading target and the default setting, sceneLoaded must not fire before 2 real seconds have passed since the cover closed. With the setting at 0, the scene must activate as soon as it is ready. The slide-out and the final Destroy must still run exactly once after activation.

@@ -3,8 +3,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Survives scene loads to cover the transition, then removes itself once the slide-out finishes or
-/// the active scene is not 1, 3 or 5.
+/// Survives scene loads to cover the transition, keeping the cover closed for at least
+/// MinimumHintDisplayTime seconds so the hint can be read, then removes itself once the slide-out
+/// finishes or the active scene is not 1, 3 or 5.
 /// </summary>
 public class LoadingCanvasController : MonoBehaviour {
 
@@ -15,6 +16,12 @@
 	public string HintTextKey_First;
 	public string[] HintTextKeys;
 	public UnityEngine.UI.Text HintText;
+
+	// Shortest real time, in seconds, that the loading background stays fully closed so the hint can
+	// be read. Counted from the moment the background covers the screen. The scene keeps loading
+	// meanwhile, so this only adds delay when loading is faster. Zero or less activates the scene as
+	// soon as it is ready.
+	public float MinimumHintDisplayTime = 2f;
 
 	private int targetScene;
 
@@ -124,11 +131,23 @@
 		}
 		
 		// The scene load begins only once the background fully covers the screen.
+		float coveredSince = Time.realtimeSinceStartup;
 		AsyncOperation op = SceneManager.LoadSceneAsync (targetScene);
-		op.allowSceneActivation = true;
+		// Activation is held back until the hint has been shown long enough; the scene keeps loading
+		// in the background meanwhile, and activates as soon as it is ready once allowed.
+		op.allowSceneActivation = MinimumHintDisplayTime <= 0f;
 
 		// Subscribed after the load is started; the handler removes itself so it fires only once.
 		SceneManager.sceneLoaded += SceneManager_sceneLoaded;
+
+		// Real time is used so that a changed time scale cannot stretch or freeze the wait.
+		while (!op.allowSceneActivation) {
+			if (Time.realtimeSinceStartup - coveredSince >= MinimumHintDisplayTime) {
+				op.allowSceneActivation = true;
+			}
+
+			yield return null;
+		}
 	}
 
 	// Once the scene is loaded, start sliding the loading background off the screen.
